While placing a chimney, Ctrl+W only steps the handle forward through its corner positions, so going one too far means cycling through all the others again. Ctrl+Shift+W should step back one position, with the same wrap-around, while plain Ctrl+W stays as it is.

OnContainerKeyUp treats any W released with Ctrl held, in step one or two, as a request to advance mPlacePosStart, and it wraps to 0 once the value passes 4. There are five positions and one direction. If I want position 1 and overshoot to 2, I need four more presses, through 3, 4 and 0. Shift makes no difference today: KeyCode carries the key without its modifiers, so Ctrl+Shift+W also matches Keys.W and advances like Ctrl+W.

I let Shift reverse the direction inside the existing W branch. From position 2, Ctrl+Shift+W gives 3 under the present lines and 1 under the new ones. From 0 it gives 1 today; afterwards the decrement reaches -1 and is set to 4, mirroring the forward wrap. Ctrl+W still goes from 2 to 3 and from 4 to 0. The one thing a user could notice apart from the new direction is that Ctrl+Shift+W no longer moves forward.

A separate letter for going back would need its own exemption from the else branch that returns for other Ctrl keys. Shift as the reverse modifier fits the existing check and is easier to remember beside the current shortcut. I spell out both directions rather than fold them into modulo arithmetic, because the plain increment and wrap already read clearly and the forward path stays untouched. The comments at the top of the file and above the key check describe only the forward cycle, so both need to mention the new combination.

The modifiers are read when W is released. Letting go of Shift before W therefore still counts as a forward step, and letting go of Ctrl first changes no position, as now. I accept that, since the handler already works on key up. Whether another part of the program claims Ctrl+Shift+W still has to be checked. A test should pin both wraps, 4 to 0 forward and 0 to 4 backward, and that one step each way returns to the starting position.

@@ -2,7 +2,8 @@
  * Places a chimney in the current build section through a three-step mouse workflow. Step one
  * tracks the cursor on the reference plane; a click fixes the reference point and builds preview
  * solids. Step two moves that preview and draws blue, green and red dimension arrows from the
- * reference point; Ctrl+W cycles which chimney corner the handle sits on. A click then opens a
+ * reference point; Ctrl+W cycles which chimney corner the handle sits on, and Ctrl+Shift+W
+ * cycles through the corners in the opposite direction. A click then opens a
  * non-modal ChimneyDlg, and closing it either inserts the chimney with an undo entry or steps
  * back. The static mParam, mPointPlace, mGroupObjs and build matrices carry state between the
  * static helpers and the instance methods.
@@ -424,17 +425,26 @@
         public override void OnContainerKeyUp(object sender, KeyEventArgs e)
         {
             // Ctrl+W advances the corner position and wraps after 4, for example 4 becomes 5 and
-            // then 0; other Ctrl keys in steps 1 and 2 are ignored, while keys without Ctrl still
-            // fall through and redraw.
+            // then 0; Ctrl+Shift+W steps back and wraps from 0 to 4. Other Ctrl keys in steps 1
+            // and 2 are ignored, while keys without Ctrl still fall through and redraw.
             if (e.Control)
             {
                 if (mStep == 1 || mStep == 2)
                 {
                     if (e.KeyCode == Keys.W)
                     {
-                        mPlacePosStart++;
-                        if (mPlacePosStart > 4)
-                            mPlacePosStart = 0;
+                        if (e.Shift)
+                        {
+                            mPlacePosStart--;
+                            if (mPlacePosStart < 0)
+                                mPlacePosStart = 4;
+                        }
+                        else
+                        {
+                            mPlacePosStart++;
+                            if (mPlacePosStart > 4)
+                                mPlacePosStart = 0;
+                        }
                     }
                     else
                         return;
